A pet never has a settled spot beside its owner. The point it walks to is worked out from where the pet itself stands, so it approaches at an odd angle, and a tiny drift near its resting spot sends it off again. It also starts crossing to the other side the moment the owner turns, so a quick flick of facing drags it back and forth. Pets should head straight for one steady spot, stay there calmly through small shifts, and change sides only when the owner really keeps facing the other way.

The follow step in Update works in two stages. It takes the owner's position plus a unit offset, with x mirrored by the owner's facing, and then throws away the length of that result. What survives is the direction from the pet to the offset point, scaled to 0.7 and laid out from the owner. So the goal is a function of the pet's own position, and every step the pet takes moves the goal it is walking to. That feedback is the cause of both the crooked approach and the restlessness near the end.

A far example shows the first effect. Put the owner at (0, 0) facing right, the offset at (0, 1) and the pet at (-3, 0). The direction to the offset point is (3, 1), so the goal comes out near (0.66, 0.22), on the far side of the owner and nowhere near above him. The pet heads almost flat to the right, straight at the owner, and only bends upward as the goal swings round. With a goal that depends only on the owner and the offset, the goal is (0, 0.7) from the start and the pet walks directly there.

The close example matters more. The one point where the present rule agrees with itself is 0.7 times the offset, here (0, 0.7). Let the pet stand at (0.05, 0.7), a mere 0.05 to the right. The direction to the offset point is (-0.05, 0.3), and scaling it to 0.7 gives a goal near (-0.115, 0.69). That is about 0.165 from the pet, past the 0.1 threshold, so it walks left. A sideways error is blown up to roughly three times its size, and the pet may well overshoot and repeat the trip from the other side. Measured against a fixed (0, 0.7), the same pet is 0.05 away and stands still.

There is also an odd spot at the offset point itself. If the pet is exactly at (0, 1), the direction is zero, its normalized form is zero too, and the goal collapses onto the owner's own position. A fixed goal has no such case: from (0, 1) the pet simply has 0.3 to go down to (0, 0.7).

So the first decision is to make the goal the owner's position plus the offset times 0.7. This is the point the present rule already settles on, which means pets end up standing where they do today and only the way there changes. I put the calculation in GetFollowPlace and keep it returning a Vector3 with the owner's z, because the debug line drawn from it uses that value. The debug line now marks the real goal, where until now it marks the offset point one unit out. That is a small gain for anyone tuning this in the editor.

A fixed goal alone does not remove the flicker at the threshold. A single cut at 0.1 means an owner who shuffles slightly can push the pet in and out of the zero direction on successive frames. I could raise the cut to something like 0.3, but then pets would stop visibly short of their spot. Two distances do the job better: a walking pet arrives under 0.1, as today, and a pet that has arrived sets off again only when the spot is no longer nearer than 0.3. The flag isInPlace remembers which of the two applies.

The price is that the pet lags a little more when the owner starts walking, up to 0.3 instead of 0.1 before it reacts. If the pet is faster than the owner it will still stop and go while trailing, only in longer strides. I think that reads as a pet catching up and not as a twitch, but 0.3 is a feel value, so it sits in a named constant beside the others where it can be tuned.

The third part is the side. Mirroring x straight from facingRight means that with an offset of (1, 0) the spot jumps from 0.7 right of the owner to 0.7 left of him in the same frame he turns, 1.4 units away. A player who taps the other direction and back makes the pet begin that crossing and then reverse. The wider resume distance does not help, since 1.4 is far above 0.3. It only absorbs the jump for offsets that are nearly vertical, such as an x of 0.1, where the spot moves by 0.14.

So the pet keeps its own idea of the side in isPlaceFacingRight and takes over the owner's facing only after 0.4 seconds of disagreement. While the two agree, each Update pushes the deadline sideChangeTime forward; once they differ the deadline stands still and eventually passes. Say the owner turns at 10.0: if he turns back at 10.2 nothing happens to the spot, and if he does not, the first Update at or after about 10.4 swaps the side.

I considered hanging this on OnFollowOwnerTurnFace, since that handler already hears about turns. But whether the event fires only on an actual change or on every facing update still has to be checked, and in the latter case a timer started there would keep restarting. Comparing facingRight inside Update avoids the question. The handler keeps turning the pet at once, so the pet looks the same way as the owner without delay and only its position waits. I note that beside it, because the two now deliberately differ.

SetFollowOwner has to start the new state cleanly: not in place, side taken from the new owner's current facing, deadline set from now. That way a manager given a second owner does not carry over a stale side. The methods other code relies on, SetFollowOwner when a pet is created and DiposePetAI when one is released, keep their signatures, and followOwner stays public for the skill that heals the owner through it.

A test should pin the goal at 0.7 times the offset for pets at different positions, with (-3, 0) and (0.05, 0.7) as cases. It should check that a settled pet stays at 0.2 and moves at 0.4, while a walking one at 0.2 keeps walking. For the side, a turn of 0.2 seconds must leave the spot alone and one held past 0.4 must mirror its x. If Update has been returning early for a while, the deadline may already be over and the swap happens immediately, which is fine because the owner may have been facing that way for long.

@@ -1,8 +1,10 @@
 /*
  * Makes a pet role trail its owner and fire its own skills. SetFollowOwner stores the owner,
  * subscribes to the owner's facing event and picks a random unit offset. DiposePetAI removes that
- * subscription and clears the owner. Each Update steers the pet toward a point 0.7 units from the
- * owner, copies the owner's facing, and on every other eligible frame makes a weighted random pick
+ * subscription and clears the owner. Each Update steers the pet toward its place, a fixed point 0.7
+ * units from the owner. A pet that has arrived stays put until that place is clearly away from it,
+ * and it changes sides only after the owner has kept facing the other way for a moment. Update also
+ * copies the owner's facing, and on every other eligible frame makes a weighted random pick
  * among skills that are off cooldown.
  */
 using UnityEngine;
@@ -13,6 +15,22 @@
 
 	public CombatRole followOwner;
 	private Vector2 followOffset;
+
+	// The pet's place lies this far from the owner, in the direction of followOffset.
+	private const float followDistance = 0.7f;
+	// A walking pet has arrived once its place is nearer than this.
+	private const float arriveDistance = 0.1f;
+	// A pet that has arrived stays put for as long as its place is nearer than this.
+	private const float resumeDistance = 0.3f;
+	// Seconds the owner has to keep facing the other way before the pet changes sides.
+	private const float sideChangeDelay = 0.4f;
+
+	// True while the pet rests at its place, false while it walks there.
+	private bool isInPlace = false;
+	// The owner facing that the pet's current side belongs to. It can lag behind the real facing.
+	private bool isPlaceFacingRight = true;
+	private float sideChangeTime = 0f;
+
 	public RoleAIManager_Pet() {
 
 	}
@@ -21,7 +39,10 @@
 	public void SetFollowOwner(CombatRole role) {
 		followOwner = role;
 		followOwner.roleMovement.Event_TurnFace += OnFollowOwnerTurnFace;
-		// A random direction of length 1; Update mirrors its x by the owner's facing.
+		isInPlace = false;
+		isPlaceFacingRight = followOwner.roleMovement.facingRight;
+		sideChangeTime = Time.time + sideChangeDelay;
+		// A random direction of length 1; GetFollowPlace mirrors its x by the side the pet keeps.
 		followOffset = new Vector2 (Random.Range (-1f, 1f), Random.Range (-1f, 1f)).normalized;
 	}
 
@@ -29,6 +50,19 @@
 		followOwner.roleMovement.Event_TurnFace -= OnFollowOwnerTurnFace;
 		followOwner = null;
 	}
+
+	/// <summary>
+	/// The point the pet walks to. It depends only on the owner and the offset, never on where the
+	/// pet stands, so it does not shift while the pet approaches.
+	/// </summary>
+	private Vector3 GetFollowPlace() {
+		Vector3 place = followOwner.transform.position;
+		// Mirroring x keeps the pet on the same side behind or ahead of the owner.
+		place.x += (isPlaceFacingRight ? followOffset.x : -followOffset.x) * followDistance;
+		place.y += followOffset.y * followDistance;
+		return place;
+	}
+
 	/// <summary>
 	/// Unsubscribes itself from the pet's death event, then drops the owner link through
 	/// DiposePetAI.
@@ -43,21 +77,17 @@
 			return;
 		}
 
-		Vector3 followTargetPos = followOwner.transform.position;
-		// Mirroring x keeps the pet on the same side behind or ahead of the owner after the owner
-		// turns.
-		followTargetPos.x += followOwner.roleMovement.facingRight? followOffset.x :-followOffset.x;
-		followTargetPos.y += followOffset.y;
+		UpdateFollowSide ();
+		Vector3 followTargetPos = GetFollowPlace ();
 		Debug.DrawLine (followTargetPos, followTargetPos+Vector3.up);
-		Vector3 dir = followTargetPos - roleOwner.transform.position;
-		dir.z = 0;
-		// The goal becomes a point on a circle of radius 0.7 around the owner, on the side facing
-		// the offset target. For example, a pet 2 units left of that target gets a goal 0.7 units
-		// from the owner in the +x direction.
-		followTargetPos = followOwner.transform.position + dir.normalized * 0.7f;
 
-		// Inside 0.1 units the pet gets a zero move direction instead of a normalized one.
-		if(Vector2.Distance(followTargetPos, roleOwner.transform.position)<0.1f){
+		// Two limits keep the pet from flickering between walking and standing: it has to come
+		// close to arrive, but its place has to move well away before it sets off again.
+		float placeDistance = Vector2.Distance(followTargetPos, roleOwner.transform.position);
+		isInPlace = placeDistance < (isInPlace ? resumeDistance : arriveDistance);
+
+		// A pet in place gets a zero move direction instead of a normalized one.
+		if(isInPlace){
 			roleOwner.OnUpdateMoveDir (Vector2.zero);
 		} else {
 			roleOwner.OnUpdateMoveDir (new Vector2 (followTargetPos.x - roleOwner.x, followTargetPos.y - roleOwner.y).normalized);
@@ -113,6 +143,24 @@
 
 
 
+	/// <summary>
+	/// Lets the pet's side follow the owner's facing, but only once the owner has kept the new
+	/// facing for sideChangeDelay seconds. A quick turn and back leaves the pet where it is.
+	/// </summary>
+	private void UpdateFollowSide() {
+		bool ownerFacingRight = followOwner.roleMovement.facingRight;
+		if(ownerFacingRight == isPlaceFacingRight){
+			// While both agree the deadline keeps moving ahead; it stands still after a turn.
+			sideChangeTime = Time.time + sideChangeDelay;
+			return;
+		}
+
+		if(Time.time >= sideChangeTime){
+			isPlaceFacingRight = ownerFacingRight;
+		}
+	}
+
+	// Only the pet's facing turns at once; its side waits for UpdateFollowSide.
 	public void OnFollowOwnerTurnFace(Vector2 faceDir){
 		roleOwner.roleMovement.UpdateFacing (faceDir, false);
 	}
